Looking up a single asset utilization record by an ID that matches nothing currently returns an ordinary-looking object full of default values, so a deleted or mistyped ID passes for a real record with zero IDs and meaningless dates. AssetUtilizationInfo.Get should fail with a KeyNotFoundException that states the requested ID. IDs that do exist must load as they do today, and other load failures must surface unchanged.

DataPortal_Fetch only calls Fetch when dr.Read() returns true, and does nothing at all otherwise. Get then returns whatever the data portal gives back, so a miss and a hit look the same to the caller. The comment beside the read even spells the result out: 0 for the ints, null for the nullable values and DateTime's default for the dates. Nothing on that object says it was never loaded, so a screen or calculation built on it goes wrong later, far from the bad ID.

I want the miss to be raised where it is known, which is the read itself. Comparing the returned UtilizationID with the argument inside Get looks cheaper, but it lets Get(0) through, because an unloaded object also carries 0. Returning null would move the failure to whichever property the caller touches first, without the ID. KeyNotFoundException says what happened, and its message can carry the ID; it needs the System.Collections.Generic import. InvalidOperationException would be too broad, since database code can raise it for unrelated reasons and Get has to recognise this one case.

An exception thrown inside DataPortal_Fetch does not reach the caller as it is: the CSLA data portal wraps it in a DataPortalException. Left like that, callers would have to dig for the cause. So Get catches DataPortalException, looks at its BusinessException, and only when that is a KeyNotFoundException throws a new one with the same message, keeping the portal exception as the inner exception. Everything else is rethrown with a bare throw, so a failed connection or a missing column still arrives as the same DataPortalException. Code that calls the data portal directly for this type, if there is any, would see the wrapped form.

Take ID 987654 with no matching row. Today dr.Read() is false, Fetch is skipped, and Get returns an object whose UtilizationID and AssetID are both 0. With the new behaviour Get throws KeyNotFoundException with the message "No asset utilization record exists with UtilizationID 987654." If 0 has no row either, Get(0) moves from a blank object to the same exception naming 0. For an ID with a row, Read returns true, Fetch copies that row, and further rows are still ignored.

AssetUtilizationInfoList builds its items straight from a reader through the constructor, so an empty list result is not affected. The existing history test passes the ID of a use it expects to find as Approved, which is the hit path. Any caller that leans on the blank object for an unknown ID would now get an exception, and that still has to be checked. A test should pin the exception type and the ID in the message for an absent ID, include 0 as a case, and confirm that an existing record loads and that an unrelated load failure still surfaces as DataPortalException.

@@ -9,6 +9,7 @@
  * loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Security;
@@ -371,14 +372,29 @@
         /// Returns the record whose UtilizationID matches the argument, loading it through the data
         /// portal.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No record exists with the given UtilizationID.
+        /// </exception>
         public static AssetUtilizationInfo Get(Int32 utilizationID)
         {
 			if (!CanGetObject())
 				throw new SecurityException(String.Format(ExceptionResources.ObjectViewNotAllowed, "AssetUtilization"));
 
-            // Passing an Int32 makes the data portal choose the DataPortal_Fetch(Int32) overload
-            // below.
-            return DataPortal.Fetch<AssetUtilizationInfo>(utilizationID);
+            try
+            {
+                // Passing an Int32 makes the data portal choose the DataPortal_Fetch(Int32)
+                // overload below.
+                return DataPortal.Fetch<AssetUtilizationInfo>(utilizationID);
+            }
+            catch (DataPortalException ex)
+            {
+                // The data portal wraps whatever DataPortal_Fetch throws. Only the missing record
+                // is unwrapped for the caller; every other failure is passed on as it came.
+                if (ex.BusinessException is KeyNotFoundException)
+                    throw new KeyNotFoundException(ex.BusinessException.Message, ex);
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -397,12 +413,13 @@
                     cmd.Parameters.Add(cm.CreateParameter("@p_UtilizationID", criteria));
 					using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
 					{
-						// Only the first row is copied and any further rows are ignored. If no row
-						// comes back, Fetch is not called, and the object is returned with
-						// defaults: 0 for the ints, null for the nullable values, and DateTime's
-						// default for the dates.
-						if (dr.Read())
-							Fetch(dr);
+						// Only the first row is copied and any further rows are ignored. No row
+						// means there is no such record, so the load fails here instead of handing
+						// back an object full of defaults that looks like a real one.
+						if (!dr.Read())
+							throw new KeyNotFoundException(String.Format("No asset utilization record exists with UtilizationID {0}.", criteria));
+
+						Fetch(dr);
 					}
 				}
 			}
